The rosefinch skill drifts for its whole lifetime, but the damage zone it checks on expiry ignores where it ended up. The corners are always laid out around a fixed spot (x 0, z 7.1), whatever the object's position. A designer who wants the strike to land where the projectile actually travelled has no way to ask for that.

Add an opt-in setting that places the zone around the skill's current ground position. The editor gizmos should show the point the zone is measured from. Existing skills, including the Z1_DCP one, must keep their current zone exactly.

Right now `SimpleCal` moves `mTran.position` along `moveDir` each frame until `survivalTime` runs out, then calls `TriggerSkill`. That calls `PolygonCalculate` and passes the four corners to `MonsterManager.MonsterSquareAOETrigger`. `PolygonCalculate` reads only `transform.localRotation.eulerAngles.y` and the three size fields. The `x` of each corner is an offset from zero, and the `z` is an offset from the literal `7.1f`. The object's position never enters the result. So the drifting has no effect on where damage lands. The summary comment above the method already says this: the corners "sit around z = 7.1" and do not depend on position.

That is probably deliberate for the existing prefab, which seems tuned to a fixed arena spot. Changing it would break that prefab. The Z1_DCP skill is built with width1 1.5, width2 3 and tall 8 and relies on today's placement. So the new behaviour has to be off by default. I'll add a public bool, `followPosition`, defaulting to false, next to the other inspector fields. Its comment will be in the same short Chinese style as theirs.

I considered making the `7.1f` itself a public field. That would let a designer move the fixed spot, but it would still not track the projectile, which is the actual gap. A bool that swaps the fixed spot for the object's own x and z answers the request directly. It also leaves the fixed-spot numbers untouched.

The origin choice goes into one small helper, `ZoneOrigin`, because both `PolygonCalculate` and `OnDrawGizmos` need it. With `followPosition` off it returns (0, 0, 7.1). With it on it returns `transform.position` with y forced to 0, since the corner height comes from `dPos.y`, which stays 0.4. I use `transform` rather than `mTran` on purpose. `OnDrawGizmos` runs in the editor, where the base class has probably not yet filled in `mTran`. `transform` is already what `PolygonCalculate` reads for the rotation.

Inside `PolygonCalculate`, every corner adds `origin.x` to its x and `origin.z` to its z, replacing the bare `+ 7.1f`. In the default mode `origin.x` is exactly 0 and `origin.z` is exactly 7.1f. Adding 0f changes no float, so the results stay bit-for-bit what they are today. The rotation handling stays as it is. It still uses local euler Y, the -180° shift and the `tall` projection along cos and sin. Following the object's world rotation as well would be a second, separate change, and it would alter the shape for existing skills.

Worked example with the Z1_DCP sizes and rot.y 0. The angle is -180°, so sin is practically 0 and cos is -1. Today that gives pos1 (0, 0.4, 5.6), pos2 (0, 0.4, 8.6), pos3 (-8, 0.4, 4.1) and pos4 (-8, 0.4, 10.1). With `followPosition` false, the new code gives the same four points. With it true and the object at (20, 1, 30), the origin is (20, 0, 30). That gives pos1 (20, 0.4, 28.5), pos2 (20, 0.4, 31.5), pos3 (12, 0.4, 27) and pos4 (12, 0.4, 33). The shape is identical, shifted onto the projectile, and the y of 1 is ignored.

`TriggerSkill` needs no change. It still passes the corners in the order 1, 2, 4, 3, and its comment about walking the outline stays true. `SimpleCal` is untouched too: the movement it already performs now simply matters when the option is on.

Comments need mending. The summary on `PolygonCalculate` claims the corners never depend on position. I'll reword it to say that this holds only in the default mode, and keep its worked example, which still applies there. The `OnDrawGizmos` summary says the outline follows rotation and field edits. With the option on, it also follows the object as it is moved in the scene, so I'll say so.

For the gizmos, I'll draw a small yellow wire sphere at the origin, lifted to the same 0.4 height as the corners. That makes it clear which mode a skill is in. When following, I'll also draw a line from the object to that point, so the link is explicit. This goes after the existing outline lines, so their colours and order stay as they are.

A test should pin down three things. With `followPosition` false, the four corners for the Z1_DCP sizes must match the values above for any object position. With it true, moving the object by some (dx, dy, dz) must shift every corner by exactly (dx, 0, dz). The corners' y must stay at 0.4 in both modes.

@@ -10,6 +10,7 @@
 	public float width1;	//前端宽度
 	public float width2;	//后端宽度
 	public float tall;		//长度
+	public bool followPosition = false;	//伤害区域是否跟随技能当前位置
 
 	private Vector3 pos1;
 	private Vector3 pos2;
@@ -52,13 +53,28 @@
 	}
 
 	/// <summary>
-	/// Corners depend only on the local Y rotation and the width fields, not on the object's
-	/// position, and sit around z = 7.1. With rot.y = 0 the angle is -180°, so sin is 0 and cos is
-	/// -1; width1 1, width2 2 and tall 5 give pos1 (0,0.4,6.1), pos2 (0,0.4,8.1), pos3 (-5,0.4,5.1)
-	/// and pos4 (-5,0.4,9.1).
+	/// Point the corners are measured from. By default this is the fixed spot (0, 0, 7.1); with
+	/// followPosition set it is the object's own x and z, so the zone lands where the skill has
+	/// drifted to. The height is left at 0 here; the corners take theirs from dPos.
+	/// </summary>
+	Vector3 ZoneOrigin(){
+		if(followPosition){
+			Vector3 p = transform.position;
+			return new Vector3(p.x, 0, p.z);
+		}
+		return new Vector3(0, 0, 7.1f);
+	}
+
+	/// <summary>
+	/// Corners depend on the local Y rotation, the width fields and ZoneOrigin. With
+	/// followPosition off they ignore the object's position and sit around z = 7.1. In that mode,
+	/// with rot.y = 0 the angle is -180°, so sin is 0 and cos is -1; width1 1, width2 2 and tall 5
+	/// give pos1 (0,0.4,6.1), pos2 (0,0.4,8.1), pos3 (-5,0.4,5.1) and pos4 (-5,0.4,9.1). With
+	/// followPosition on, the same shape is shifted by the object's x and z instead.
 	/// </summary>
 	void PolygonCalculate(){
 		Vector3 rot = transform.localRotation.eulerAngles;
+		Vector3 origin = ZoneOrigin();
 		float circleStart = 0;
 		if(rot.y < 0){
 			circleStart = -rot.y;
@@ -69,19 +85,20 @@
 		Vector3 dPos = new Vector3(0, 0.4f, 0);
 		dPos.x = width1 * Mathf.Sin((circleStart - 180 ) * Mathf.Deg2Rad);
 		dPos.z = width1 * Mathf.Cos((circleStart - 180 ) * Mathf.Deg2Rad);
-		pos1 = new Vector3(dPos.x, dPos.y, dPos.z + 7.1f);
-		pos2 = new Vector3(-dPos.x, dPos.y, -dPos.z +7.1f);
+		pos1 = new Vector3(dPos.x + origin.x, dPos.y, dPos.z + origin.z);
+		pos2 = new Vector3(-dPos.x + origin.x, dPos.y, -dPos.z + origin.z);
 
 		dPos.x = width2 * Mathf.Sin((circleStart - 180 ) * Mathf.Deg2Rad);
 		dPos.z = width2 * Mathf.Cos((circleStart - 180 ) * Mathf.Deg2Rad);
 
-		pos3 = new Vector3(dPos.x + tall * Mathf.Cos((circleStart - 180 ) * Mathf.Deg2Rad), dPos.y, dPos.z - tall * Mathf.Sin((circleStart - 180 ) * Mathf.Deg2Rad) + 7.1f);
-		pos4 = new Vector3(-dPos.x + tall * Mathf.Cos((circleStart - 180 ) * Mathf.Deg2Rad), dPos.y, -dPos.z - tall * Mathf.Sin((circleStart - 180 ) * Mathf.Deg2Rad) + 7.1f);
+		pos3 = new Vector3(dPos.x + tall * Mathf.Cos((circleStart - 180 ) * Mathf.Deg2Rad) + origin.x, dPos.y, dPos.z - tall * Mathf.Sin((circleStart - 180 ) * Mathf.Deg2Rad) + origin.z);
+		pos4 = new Vector3(-dPos.x + tall * Mathf.Cos((circleStart - 180 ) * Mathf.Deg2Rad) + origin.x, dPos.y, -dPos.z - tall * Mathf.Sin((circleStart - 180 ) * Mathf.Deg2Rad) + origin.z);
 	}
 
 	/// <summary>
 	/// Recomputes the corners on every editor draw, so the outline follows rotation and field
-	/// edits.
+	/// edits, and with followPosition also the object's position. A yellow sphere marks the
+	/// point the zone is measured from.
 	/// </summary>
 	void OnDrawGizmos(){
 		PolygonCalculate();
@@ -102,6 +119,14 @@
 		Gizmos.color = Color.green;
 		Gizmos.DrawLine(pos4,pos3);
 		Gizmos.DrawLine(pos3,pos1);
+
+		// Marks the point the zone is measured from, so the two anchor modes can be told apart.
+		Vector3 origin = ZoneOrigin() + new Vector3(0, 0.4f, 0);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(origin, 0.3f);
+		if(followPosition){
+			Gizmos.DrawLine(transform.position, origin);
+		}
 	}
 
 }
